On mobile data, the reinstall asks the package server for the download size before prompting the user. That request freezes the whole game for up to five seconds, and failures are retried back to back, so a bad connection can hang it for about 25 seconds and a brief signal drop can use up every attempt. The game should stay responsive and say what it is waiting for, with a short pause between attempts. The mobile-data question should only appear if the user is still on mobile data. The size found should also serve as the total in the progress text until the download reports its own.

The freeze comes from the carrier branch of beginLoadInstallFile. It creates an HttpWebRequest, sets Timeout to 5000 and calls GetResponse directly, only to read ContentLength for the question shown to the user. The method touches the panel and message boxes, so it runs on the main thread, and nothing draws or responds until the server answers or the timeout expires.

The retry makes it worse. The catch block calls beginLoadInstallFile again from inside the failed call, with no gap in between. The counter rises before each request and is compared with a limit of 5, so five requests can run in one uninterrupted stretch. If each hits the timeout, that is 25 seconds of a dead window. If each fails at once, as it can when the signal drops briefly, all five are gone almost immediately and the user gets the message that tells them to quit and restart.

Re-entering the whole method also repeats work that belongs to the start of the flow: the panel is opened again and the install folder is looked at again. The no-network prompt does the same when the user confirms. I want one step that only decides what to do from the current network, and I want retries and that prompt to return to it. The folder and panel preparation then happens once, which is all it needs.

For the request itself I prefer a small worker object over a coroutine or the async methods of HttpWebRequest. This class is created with a plain new and is not a component, so it has no coroutine of its own to start. The async form of HttpWebRequest does not apply the Timeout property, so I would have to build the five-second limit by hand. A background thread keeps the same blocking call, the same timeout and the same GET request, and simply moves them off the main thread. The unpack step already uses a worker thread, so the shape is familiar here.

The worker must not touch the panel or a message box. Its completion callback therefore only posts to SynchToMainThread, and everything that reads the result runs after that. I build the final URL with FileUtil.GetUrl before the thread starts, because I can't be sure that helper is safe elsewhere. That call moves outside the catch, which I accept because it probably only assembles a string. A malformed address still fails inside the worker's try and counts as a failed attempt.

Two values cross between threads: the byte count and whether the request succeeded. I write the count first and the success flag last, with the flag volatile, and I read the flag first on the main thread. A reader that sees success therefore also sees the matching count, whatever the posting queue does internally. The thread is a background thread, so a pending request does not keep the process alive if the player quits.

While the request runs, the panel shows a tip with the attempt number out of the limit. When the result arrives, the tip is cleared whichever way it went, so the prompt does not sit on top of a stale message that still claims to be fetching the size. On Wi-Fi this step is never entered, so nothing new appears there.

A failed attempt below the limit now schedules the network check half a second later. Five timeouts then take about 27 seconds in total, 25 of waiting plus four pauses, but the game keeps running throughout. Five instant failures now spread over about two seconds instead of none, which gives a short drop a chance to pass. The limit stays at five and the final message is unchanged. Because each retry goes through the network check, a switch to Wi-Fi or a complete loss of signal is noticed before the next request, as it is today.

Moving the request into the background means the player can change networks while it is pending. The question states that the user is currently on mobile data, so asking it after a switch to Wi-Fi would be wrong. On success I look at the reachability again. If it is no longer the carrier network, the flow returns to the network check, which either downloads directly or shows the no-network prompt. I also reset the attempt counter on success, because otherwise such a return could start a sixth attempt and show a count above the limit.

Take a package of 52428800 bytes on a carrier network. Today the main thread blocks until the response arrives and then the question shows 50.00MB. Afterwards the question shows the same 50.00MB, but the game runs in the meantime. If the first request times out and the second succeeds, today the window is frozen for five seconds plus the second response. With the new flow the tip moves from 1/5 to 2/5 and the question follows.

The progress text has a related gap. The total starts as "0.00", and onInstallFileProgress overwrites it on every callback while the task's TotalFileSize is below 10. A user who has just agreed to 50.00MB can therefore see a total of 0.00MB until the task knows its size. I store the looked-up size in installSizeStr and replace it only once the task reports at least 10 bytes. With a TotalFileSize of 0 on the first callback, the text reads 0.00 today and 50.00 afterwards. Without an earlier lookup it still reads 0.00, and once the task reports 31457280 bytes it reads 30.00 in both versions.

The same megabyte conversion is now needed for the looked-up size, the task's total and the loaded amount, so I give it one helper. It takes a double, because I can't be certain of the numeric type of the task's properties and every likely one converts to it implicitly. The cast to float before formatting stays, and dividing by a power of two does not alter the rounding, so the printed figures remain the same.

A server may answer without a length, in which case ContentLength is -1. Today that counts as a successful answer and the question shows a figure that rounds to zero. I leave that as it is, but I do not copy such a value into the progress total, so only a positive length is stored there. The request is still aborted before the response is closed, so closing does not have to wait for the rest of a large package.

The program enters this flow through UpdateManager_MasterInstall.Start(cdnURL, serverAsVersion), and that signature and its result are untouched. A test should pin down that the main thread returns while the request is pending, that exactly five failures lead to the quit message with a pause before each retry, and that the panel is opened once. It should also switch the network during a successful request and check that no mobile-data question appears, and check that the first progress text carries the size the user agreed to.

@@ -2,8 +2,9 @@
  * Downloads and launches a full Windows reinstall of the client. It first reads a per-channel
  * website record from the CDN, which can stop the flow, open a page and quit, or supply the
  * package URL; otherwise the URL is built from the CDN, channel and software version. The package
- * is downloaded into an install folder, asking first on a carrier network, then unpacked on a
- * worker thread. Next the setup file is located, a newer Update.exe is copied into the working
+ * is downloaded into an install folder, asking first on a carrier network (the size shown in that
+ * question is fetched on a worker thread), then unpacked on a worker thread of its own. Next the
+ * setup file is located, a newer Update.exe is copied into the working
  * directory, and the updater is started with the setup folder before the game quits. Each step
  * calls the next through callbacks, and the loading panel opened in beginLoadInstallFile is used
  * by every later step.
@@ -14,12 +15,13 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 internal class UpdateManager_MasterInstall
 {
     /// <summary>
-    /// Opened in beginLoadInstallFile; the download, unpack and launch steps write progress and
-    /// tips to it.
+    /// Opened in beginLoadInstallFile; the size probe, download, unpack and launch steps write
+    /// progress and tips to it.
     /// </summary>
     private UpdateLoadingPanel updatePanel;
 
@@ -31,12 +33,19 @@
 
     /// <summary>
     /// Used only by the carrier-network size probe; reset to 5 and 0 each time
-    /// win_beginCheckAndDownload runs.
+    /// win_beginCheckAndDownload runs. The current count also returns to 0 when a probe succeeds.
     /// </summary>
     private int maxTryRequestCount = 0;
     private int curTryRequestCount = 0;
 
     /// <summary>
+    /// Time limit of one size probe in milliseconds, and the pause in seconds before the next
+    /// one after a failure.
+    /// </summary>
+    private const int sizeProbeTimeout = 5000;
+    private const float sizeProbeRetryDelay = 0.5f;
+
+    /// <summary>
     /// Local package path; the same file is later handed to ThreadZipDecodeTask as the archive to
     /// unpack.
     /// </summary>
@@ -46,11 +55,16 @@
     private AssetVersion serverAsVersion;
 
     /// <summary>
-    /// Total size text in MB for the progress tip; stays "0.00" until the download task reports a
-    /// size.
+    /// Total size text in MB for the progress tip; stays "0.00" until the size probe or the
+    /// download task reports a size. The task's own size wins once it is known.
     /// </summary>
     private string installSizeStr = "0.00";
     private DownLoadTask installDownLoadTask;
+
+    /// <summary>
+    /// The size probe in flight, or null when none is running.
+    /// </summary>
+    private InstallSizeProbe installSizeProbe;
 
     /// <summary>
     /// Where a newer Update.exe was found, or null if none was found; updateRootPath is the folder
@@ -200,53 +214,98 @@
 			if(Directory.Exists(installFolder))
 				Directory.Delete(installFolder, true);
 
-			if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-			{
-				loadInstallFile();
-			}
-			else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-			{
-				try
-				{
-					curTryRequestCount++;
-
-					// This request is synchronous and blocks for up to the 5000 ms timeout; it is
-					// used only to read ContentLength for the prompt.
-					HttpWebRequest req = HttpWebRequest.Create(FileUtil.GetUrl(installUrl, 2)) as HttpWebRequest;
-					req.Timeout = 5000;
-					HttpWebResponse myResponse = req.GetResponse() as HttpWebResponse;
-					long totalBytes = myResponse.ContentLength;
-					req.Abort();
-					myResponse.Close();
-					myResponse.Dispose();
-					req = null;
-					// For example, 52428800 bytes gives "50.00".
-					string downfileSize = ((float)(totalBytes / (1024.0f * 1024.0f))).ToString("0.00");
-
-					GameSeerUIManager.ShowMessageBox(string.Format("下载文件总计{0}MB,你目前正在使用移动网络，是否继续下载？", downfileSize), loadInstallFile, GameManager.Quit, "确定", "取消");
-				}
-				catch (Exception)
-				{
-					// The counter rises before each probe, so at most five probes run; after the
-					// fifth failure 5 < 5 is false and the quit message appears. Each retry also
-					// reopens the panel.
-					if (curTryRequestCount < maxTryRequestCount)
-					{
-						beginLoadInstallFile();
-					}
-					else
-					{
-						GameSeerUIManager.ShowMessageBox("无法下载到资源,请退出重启再试！", GameManager.Quit, null, "确定", "取消");
-					}
-				}
-			}
-			else
-			{
-				// Confirming re-enters this method without touching the retry counters; cancel
-				// does nothing.
-				GameSeerUIManager.ShowMessageBox("没有检测到可用网络，请开启网络连接后再试！", beginLoadInstallFile, null, "确定", "取消");
-			}
+			checkNetworkAndLoad();
 		}
+    }
+
+    /// <summary>
+    /// Picks the next step from the current network. Size probe retries and the no-network prompt
+    /// come back here, so the panel and the install folder are prepared only once.
+    /// </summary>
+    private void checkNetworkAndLoad()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                {
+                    loadInstallFile();
+                }
+                break;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                {
+                    beginProbeInstallSize();
+                }
+                break;
+            default:
+                {
+                    // Confirming checks the network again without touching the retry counters;
+                    // cancel does nothing.
+                    GameSeerUIManager.ShowMessageBox("没有检测到可用网络，请开启网络连接后再试！", checkNetworkAndLoad, null, "确定", "取消");
+                }
+                break;
+        }
+    }
+
+    private void beginProbeInstallSize()
+    {
+        curTryRequestCount++;
+
+        updatePanel.ShowProgress();
+        updatePanel.SetProgress(0);
+        updatePanel.SetTip(string.Format("正在获取安装文件大小({0}/{1})...", curTryRequestCount, maxTryRequestCount));
+
+        // The URL is built here on the main thread; the worker only gets the finished string.
+        installSizeProbe = new InstallSizeProbe(FileUtil.GetUrl(installUrl, 2), sizeProbeTimeout, onInstallSizeProbeEnd);
+        installSizeProbe.Start();
+    }
+
+    private void onInstallSizeProbeEnd()
+    {
+        // Called on the probe's worker thread, so the result is handled through a post.
+        SynchToMainThread.Instance.Post(handleInstallSizeResult);
+    }
+
+    private void handleInstallSizeResult()
+    {
+        bool isSuccess = installSizeProbe.IsSuccess;
+        long totalBytes = installSizeProbe.TotalBytes;
+        installSizeProbe = null;
+
+        updatePanel.SetTip(string.Empty);
+
+        if (isSuccess == false)
+        {
+            // The counter rises before each probe, so at most five probes fail in a row; after
+            // the fifth failure 5 < 5 is false and the quit message appears.
+            if (curTryRequestCount < maxTryRequestCount)
+            {
+                Events.AddTimeInvoke(sizeProbeRetryDelay, checkNetworkAndLoad);
+            }
+            else
+            {
+                GameSeerUIManager.ShowMessageBox("无法下载到资源,请退出重启再试！", GameManager.Quit, null, "确定", "取消");
+            }
+            return;
+        }
+
+        curTryRequestCount = 0;
+
+        string downfileSize = formatSizeMB(totalBytes);
+        // ContentLength is -1 when the server gives no length; that is no use as a total.
+        if (totalBytes > 0)
+        {
+            installSizeStr = downfileSize;
+        }
+
+        // The network may have changed while the probe ran, and the question below is only true
+        // on a carrier network.
+        if (Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            checkNetworkAndLoad();
+            return;
+        }
+
+        GameSeerUIManager.ShowMessageBox(string.Format("下载文件总计{0}MB,你目前正在使用移动网络，是否继续下载？", downfileSize), loadInstallFile, GameManager.Quit, "确定", "取消");
     }
 
     private void loadInstallFile()
@@ -285,18 +344,29 @@
 
     private void onInstallFileProgress(float progress)
     {
-        // A size below 10 counts as not yet known, so it is refreshed and the text rebuilt on each
-        // callback until it reaches 10; 31457280 bytes gives "30.00".
+        // A size below 10 counts as not yet known, so it is refreshed on each callback until it
+        // reaches 10; until then the text keeps the probed size, or "0.00" if there was no probe.
         if (installDownLoadTask.TotalFileSize < 10)
         {
             installDownLoadTask.RefreshTotalSize();
-            installSizeStr = ((float)(installDownLoadTask.TotalFileSize / (1024.0f * 1024.0f))).ToString("0.00");
+            if (installDownLoadTask.TotalFileSize >= 10)
+            {
+                installSizeStr = formatSizeMB(installDownLoadTask.TotalFileSize);
+            }
         }
 
         updatePanel.SetProgress(progress);
         updatePanel.SetTip(string.Format("正在下载安装文件{0}MB/{1}MB", 
-            ((float)(installDownLoadTask.LoadedSize / (1024.0f * 1024.0f))).ToString("0.00"), 
+            formatSizeMB(installDownLoadTask.LoadedSize),
             installSizeStr));
+    }
+
+    /// <summary>
+    /// Size text in MB with two decimals; for example, 52428800 bytes gives "50.00".
+    /// </summary>
+    private string formatSizeMB(double bytes)
+    {
+        return ((float)(bytes / (1024.0f * 1024.0f))).ToString("0.00");
     }
 
     private void decodeWinInstallFile()
@@ -475,4 +545,61 @@
 
 		return null;
     }
+
+    /// <summary>
+    /// Asks the server for the length of one file on a background thread. One object serves one
+    /// attempt; the callback runs on the worker thread, after the result has been stored.
+    /// </summary>
+    private class InstallSizeProbe
+    {
+        private readonly string url;
+        private readonly int timeout;
+        private readonly UnityAction onComplete;
+
+        private long totalBytes = 0;
+        /// <summary>
+        /// Written after totalBytes, so a reader that sees true also sees the matching size.
+        /// </summary>
+        private volatile bool isSuccess = false;
+
+        internal bool IsSuccess { get { return isSuccess; } }
+        internal long TotalBytes { get { return totalBytes; } }
+
+        internal InstallSizeProbe(string url, int timeout, UnityAction onComplete)
+        {
+            this.url = url;
+            this.timeout = timeout;
+            this.onComplete = onComplete;
+        }
+
+        internal void Start()
+        {
+            Thread thread = new Thread(run);
+            // A pending request must not keep the process alive after the game quits.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void run()
+        {
+            try
+            {
+                HttpWebRequest req = HttpWebRequest.Create(url) as HttpWebRequest;
+                req.Timeout = timeout;
+                HttpWebResponse response = req.GetResponse() as HttpWebResponse;
+                totalBytes = response.ContentLength;
+                // Only the header is wanted, so the request is aborted before the response is
+                // closed.
+                req.Abort();
+                response.Close();
+                isSuccess = true;
+            }
+            catch (Exception)
+            {
+                // isSuccess is still false here; the owner decides whether to try again.
+            }
+
+            onComplete();
+        }
+    }
 }
